The command player can only move a finger in one fixed way. "swipe" always starts at the centre of the screen, travels 200 pixels and jumps there in a single frame. Some scripts need other gestures: dragging an object from where it sits, swiping from an edge, or moving slowly across several frames. None of these can be played today.

I want a command that drags the finger between any two screen points. It should take an optional number of frames for the move, defaulting to one. The help line should list it. Existing commands, including swipe, must behave exactly as now.

Run splits a line into words and switches on the first word. Two cases produce touches. "touch" sends Began and then Ended at one point, in two frames, so scripts see a tap with no movement. "swipe" computes `from` as the screen centre, `Screen.width / 2` and `Screen.height / 2`. It picks `to` 200 pixels away along one of four directions and sends three frames: Began at `from`, Moved at `to` and Ended at `to`. Both cases then fall through to the shared `Wait(0.5f)`.

That gives a script exactly two finger gestures: a still tap anywhere, or a fixed-length swipe out of the centre. Several things cannot be played. The finger cannot start on a particular object and end on another. A swipe cannot start near an edge. A gesture cannot cover more or less than 200 pixels or go diagonally. A move cannot be spread over several frames, so a script that follows Moved touches frame by frame only ever sees one jump. Any other first word falls to the default case, which prints the command list and returns before any frame runs. So a line like "drag 100 200 400 200 3" today just prints the help text and moves no time on.

The need is a general drag. It takes four numbers for the start and end points and an optional fifth for how many Moved frames the finger takes. I add it as a new "drag" case, separate from swipe. One alternative is to make swipe take optional start coordinates and a distance. That would overload a command with a clear fixed meaning, and the test player builds swipe lines from a direction name alone. I would rather swipe stayed exactly as it reads. Another alternative is to let scripts issue raw Began, Moved and Ended lines. That would let a script leave a touch open between commands, with the half-second Wait running frames in the middle of a gesture. A single command that always ends what it begins is safer.

Swipe is just a drag from the centre with one step, so I move the three-frame sequence into a static helper, `Drag(from, to, steps)`, and have both cases call it. It sends Began at `from`. For each step from 1 to `steps` it sends one Moved frame at the point that fraction of the way along the line. Then it sends Ended at `to`. With one step this is Began at `from`, Moved at `to`, Ended at `to`, the same three frames swipe sends today. Keeping one copy of the sequence means swipe and drag cannot drift apart.

One floating-point detail matters for that sameness. If the last Moved point were computed as `from.x + (to.x - from.x) * 1f`, it would not always equal `to.x` exactly for arbitrary floats. So on the last step the helper uses `to` itself rather than the interpolated point. Swipe's positions, like (360, 640) to (360, 840) on the 720 by 1280 screen, are whole numbers and would come out exact anyway. With the explicit end point, swipe's Moved frame is exactly `to` whatever the numbers. I compute the points with the Vector2 constructor and its `x` and `y` fields, which the file already uses. I don't rely on any other vector helpers in the engine's UnityEngine layer.

For parsing, the four coordinates go through the existing `Number`, so they use the invariant culture like "touch" and "wait". The step count is a whole number of frames, so I parse it with `int.Parse` and also pass `CultureInfo.InvariantCulture`, keeping the file's rule that input reads the same on any locale.

Missing arguments need handling. "tap" and "touch" index into `words` without checking and would throw on a short line. Swipe is the case that checks its input and prints a short usage message before returning. Drag follows swipe. Fewer than five words prints "drag X1 Y1 X2 Y2 [STEPS]" and returns. A step count below one prints a message saying at least one step is needed and returns. Both return before any frame runs and before the half-second wait, just as swipe's bad-direction path does. A step count of zero would otherwise run Began and Ended with no Moved frame, which is really a touch. A negative count has no meaning.

Timing follows from the frame model. Each step is one `Engine.Frame`, so at the 60 frames a second that Wait assumes, "drag ... 30" spans half a second of game time. The usual half second follows because drag breaks out of the switch like the other gesture commands. The comment that says only tap, touch, swipe and back reach that half second becomes false, so I add drag to it.

For a worked example, take "drag 100 200 400 200 3". Today it prints the command list and nothing else. Afterwards it sends Began at (100, 200), then Moved at (200, 200), (300, 200) and (400, 200), since the fractions are 1/3 and 2/3 of a 300-pixel move and then the end point. Then it sends Ended at (400, 200), followed by 30 frames of waiting. "drag 360 640 360 840" with no fifth word gives Began at (360, 640), Moved at (360, 840) and Ended at (360, 840). That is the same frame sequence "swipe up" produces on this screen.

The default help line changes so users can find the command. It gains "drag X1 Y1 X2 Y2 [STEPS]" between swipe and back. That is the only text an existing user would see differ. Every command that worked before prints and does what it did. The test player calls `Program.Start` and passes swipe and other command lines to `Program.Run`. It keeps getting the same frames, because swipe's direction table and start point are untouched and its gesture now comes from the one-step helper.

The new case declares one new local, `steps`. C# switch sections share one scope, so it must not clash with `from`, `to`, `i`, `at` or `button` declared in the other sections. The helper's own locals live in its own method, so reusing names like `at` there is fine.

A test should pin several things down. "swipe up" still delivers exactly Began, Moved and Ended at the same two points. A multi-step drag delivers `steps` Moved frames, evenly spaced, with the last exactly at the end point. A drag with too few words or a step count of zero prints its message and runs no frames. And an ordinary drag moves game time on by its own frames plus the half-second wait.

@@ -60,9 +60,22 @@
 				return;
 			}
 			Vector2 to = new Vector2(from.x + 200 * new[] { 1, 0, -1, 0 }[i], from.y + 200 * new[] { 0, 1, 0, -1 }[i]);
-			Engine.Frame(KeyCode.None, new Touch { phase = TouchPhase.Began, position = from });
-			Engine.Frame(KeyCode.None, new Touch { phase = TouchPhase.Moved, position = to });
-			Engine.Frame(KeyCode.None, new Touch { phase = TouchPhase.Ended, position = to });
+			// A swipe is a drag from the centre that moves in one frame.
+			Drag(from, to, 1);
+			break;
+		case "drag":
+			// Four numbers give the start and end points; an optional fifth gives how many frames
+			// the finger takes to move between them, one by default as in a swipe.
+			if (words.Length < 5) {
+				Console.WriteLine("drag X1 Y1 X2 Y2 [STEPS]");
+				return;
+			}
+			int steps = words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : 1;
+			if (steps < 1) {
+				Console.WriteLine("drag needs at least 1 step");
+				return;
+			}
+			Drag(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4])), steps);
 			break;
 		case "back":
 			// GetKeyDown reports Escape only during this one frame.
@@ -79,10 +92,10 @@
 			}
 			return;
 		default:
-			Console.WriteLine("commands: tap NAME, touch X Y, swipe up|down|left|right, back, wait SECONDS, look");
+			Console.WriteLine("commands: tap NAME, touch X Y, swipe up|down|left|right, drag X1 Y1 X2 Y2 [STEPS], back, wait SECONDS, look");
 			return;
 		}
-		// Only tap, touch, swipe and back reach this half second.
+		// Only tap, touch, swipe, drag and back reach this half second.
 		Wait(0.5f);
 	}
 
@@ -92,6 +105,19 @@
 		for (int frame = (int)Math.Round(seconds * 60); frame > 0; frame--) {
 			Engine.Frame();
 		}
+	}
+
+	static void Drag(Vector2 from, Vector2 to, int steps) {
+		// Began at the start, then one Moved frame per step at evenly spaced points along the line,
+		// then Ended at the end. The last Moved frame uses the end point itself, so with one step
+		// this is exactly Began at from, Moved at to, Ended at to.
+		Engine.Frame(KeyCode.None, new Touch { phase = TouchPhase.Began, position = from });
+		for (int step = 1; step <= steps; step++) {
+			float part = (float)step / steps;
+			Vector2 at = step == steps ? to : new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part);
+			Engine.Frame(KeyCode.None, new Touch { phase = TouchPhase.Moved, position = at });
+		}
+		Engine.Frame(KeyCode.None, new Touch { phase = TouchPhase.Ended, position = to });
 	}
 
 	static float Number(string word) {
